Search and GetListData send every column of the result table for every row, whatever the caller means to display, so a list that shows two columns still pays for all of them. Let a request post an optional `fields` value, a comma-separated list of column names, and get rows holding only those columns, each once, in the order asked for. Case should not matter. A name the result does not have should be refused with a clear error. When `fields` is missing or names nothing, the response must stay as it is, and `max` must always remain the total match count.

Search and GetListData are both thin wrappers that hand the request to FullSearch. FullSearch asks the business layer for a DataSet, takes the table called Result and passes it whole to JArray.FromObject. Json.NET writes a DataTable as an array of objects with one member per column, so the shape of each row is decided entirely by what the business layer happens to select. The request controls the keyword, the filter and the paging, but has no say over the columns.

That matters most on a search endpoint, because a search result tends to carry wide text columns. I don't know which columns Result really has, so that is only probable here. The awkwardness is plain either way: a compact list and a full result page get identical rows, and the only way to send less is to lower limit, which changes how many hits are shown rather than how much is said about each.

The natural place for the choice is between fetching the table and serialising it. The business-layer Search takes the keyword, start, limit, the filter and an out count, with no argument for columns, and changing that signature would reach well beyond this class. Narrowing the DataTable here saves response size, not query cost. I accept that limit, since the response is what this class owns.

Within FullSearch I see two ways to narrow. One is to serialise everything and then delete unwanted members from each JObject in the array, which does the expensive conversion first and throws much of it away. The other is to build a smaller table first and let the same js serializer write it. I prefer the second: DataView.ToTable already copies a chosen set of columns with their types, so values go through the same serializer settings as before, dates included.

The input follows the existing habit of reading named form values. The paging values are read with Convert.ToInt32 and the filter is assigned straight to a string, so fields is read as a string too and handed to a small parser, ParseFields. It splits on commas, trims each part and skips empty ones. A missing value gives an empty list, and so does a value made only of commas and spaces.

An empty list has to mean that all columns are wanted, because every request sent today posts no such value. In that case SelectColumns returns the very table it was given, with no copy and no lookup, so JArray.FromObject receives the same object as now and the output is the same. Handling this before ToTable is also clearer than relying on what ToTable does with an empty array of column names.

Names need resolving against the real table. DataColumnCollection looks names up without regard to case, so a request for title finds Title. I take ColumnName from the column found and use that, so the JSON keys keep the table's own spelling and client code reading row.Title goes on working whatever case was posted. Duplicates are dropped on the resolved name, since ToTable would otherwise try to add the same column twice and fail.

For an unknown name I weigh ignoring it against refusing it. Ignoring it hides a typing mistake: the client gets rows without the member and shows blanks. It also leaves an odd corner when every name is wrong, where the choice is between empty objects and all columns, neither of which was asked for. An ArgumentException that quotes the name is more honest, and it sits well beside the paging values, where Convert.ToInt32 already throws on text that is not a number. The check can only run after the search, because the columns are not known until Result exists.

Take a Result table with columns Id, Title and Content, holding one matching row out of 40. At present a request that posts fields as "title, Id,Title" gets a row with Id, Title and Content, because the value is never read. With the new behaviour ParseFields yields title, Id and Title, SelectColumns resolves them to Title and Id, and the row has exactly those two members in that order. In both cases max is 40, since it comes from count and not from the table. The same request with fields set to "Summary" succeeds today and will raise the ArgumentException naming Summary.

The selected copy is made and serialised inside the using block, so nothing reads the DataSet after it is disposed. ToTable works from the table's default view, which keeps the rows in table order unless a sort or filter has been set on that view. The business layer probably sets neither, but that is worth confirming, because only requests that name columns go through the view.

The recommendation and most-clicked methods are outside this. They return the business layer's string unchanged, and picking members out of a finished string would mean parsing a format this class does not define. The header comment should say so, to keep anyone from expecting fields to work there. The search test page goes to the business layer's own FullTextSearch for its recommendations, so it is not affected. Search and GetListData both get the option described in their documentation, since they share the one implementation.

A test should pin the unchanged case first: no fields value, an empty one and a lone comma all give every column. Then it should cover order, mixed case with the table's spelling in the keys, a repeated name appearing once, and an unknown name raising the exception with that name in its message. An empty page is worth one case as well, where result must still be an empty array when columns are named. Finally, max should be compared with and without fields for the same keyword.

@@ -2,7 +2,9 @@
  * Serves full-text search requests by reading the keyword, paging and filter values from the
  * posted form and passing them to the business-layer FullTextSearch. Search and GetListData both
  * return FullSearch's JSON object, which holds the current page of results and the total match
- * count. The recommendation and most-clicked methods return the business layer's string unchanged.
+ * count. A posted fields value, a comma-separated list of column names, narrows each result row of
+ * those two methods to the named columns. The recommendation and most-clicked methods return the
+ * business layer's string unchanged, so fields does not narrow them.
  */
 using System;
 using Supervision.Biz.Search;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WebApp
@@ -26,11 +29,22 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 可选的 fields 参数（逗号分隔的列名）限定每行结果返回的列，不传则返回全部列
+        /// </remarks>
         public string Search(RequestParams param)
         {
             return FullSearch(param);
         }
 
+         /// <summary>
+         /// 获取检索结果列表，返回内容与 Search 相同
+         /// </summary>
+         /// <param name="param"></param>
+         /// <returns></returns>
+         /// <remarks>
+         /// 同样支持可选的 fields 参数
+         /// </remarks>
          public string GetListData(RequestParams param)
          {
              return FullSearch(param);
@@ -92,12 +106,15 @@
              int limit = Convert.ToInt32(param.RequestForm["limit"]);
              int count;
              string lx = param.RequestForm["cbofilter"];
+             // An empty list means the request named no columns and wants all of them.
+             List<string> fields = ParseFields(param.RequestForm["fields"]);
 
              // The DataSet is disposed once the JSON is built, and it must contain a table named
              // Result.
              using (DataSet ds = new Supervision.Biz.Search.FullTextSearch().Search(param.RequestForm["keyw"], start, limit, lx, out count))
              {
-                 jo.Add("result", JArray.FromObject(ds.Tables["Result"], js));
+                 DataTable rows = SelectColumns(ds.Tables["Result"], fields);
+                 jo.Add("result", JArray.FromObject(rows, js));
                  // max is the total match count from the out parameter, not the length of the
                  // returned page. The output has the shape {"result":[...],"max":n}.
                  jo.Add("max", new JValue((long)count));
@@ -105,5 +122,58 @@
              }
              return result;
          }
+
+         /// <summary>
+         /// 解析请求中指定的列名
+         /// </summary>
+         /// <param name="fields">逗号分隔的列名</param>
+         /// <returns>列名列表，未指定任何列时为空列表</returns>
+         private List<string> ParseFields(string fields)
+         {
+             List<string> names = new List<string>();
+             if (string.IsNullOrEmpty(fields))
+             {
+                 return names;
+             }
+             foreach (string part in fields.Split(','))
+             {
+                 string name = part.Trim();
+                 if (name.Length > 0)
+                 {
+                     names.Add(name);
+                 }
+             }
+             return names;
+         }
+
+         /// <summary>
+         /// 只保留指定的列
+         /// </summary>
+         /// <param name="table">检索结果表</param>
+         /// <param name="names">需要返回的列名</param>
+         /// <returns>未指定列时返回原表，否则返回只含指定列的副本</returns>
+         private DataTable SelectColumns(DataTable table, List<string> names)
+         {
+             if (names.Count == 0)
+             {
+                 return table;
+             }
+             List<string> columns = new List<string>();
+             foreach (string name in names)
+             {
+                 if (!table.Columns.Contains(name))
+                 {
+                     throw new ArgumentException("Unknown search result field: " + name);
+                 }
+                 // The lookup ignores case. Taking the table's own spelling keeps the JSON keys
+                 // stable and lets a repeated name be recognised.
+                 string columnName = table.Columns[name].ColumnName;
+                 if (!columns.Contains(columnName))
+                 {
+                     columns.Add(columnName);
+                 }
+             }
+             return table.DefaultView.ToTable(table.TableName, false, columns.ToArray());
+         }
     }
 }
